A batch of tasks always stops at the first task that hands back error text. For a list of independent tasks this is awkward: one failure keeps all later ones from running, and afterwards the batch cannot say how far it got or which task failed.

Let the creator of a batch choose to carry on after a failure. In that mode, each error message should also give the failing task's position in the list. In either mode, the number of tasks started and the tasks that failed should be readable from the batch. Batches that do not ask for this must behave, and word their messages, as today.

The batch loop in `Run` keeps the previous task's error text in `errorMessage` and tests it at the top of the next iteration. If the text is neither null nor empty, the loop breaks. So one failure ends the batch, and nothing on the class lets its creator ask for anything else.

That is the right default for a script whose steps build on each other. It is a poor fit for tasks that have nothing to do with one another, where the user has to fix or remove the failing task and start again just to learn whether the rest work. A choice per batch serves both cases, so I add a `ContinueOnError` property that is false unless someone sets it.

The second gap is what the batch knows afterwards. The only trace of a failure is the text passed to `AddMessage`, which joins the localized string, a colon and the error text. It does not say which task failed, and the loop keeps no count. While the batch stops at the first failure, a reader can at least infer that nothing later ran. Once several tasks can fail in one run, that inference is gone, so carrying on only makes sense together with some record of the outcome.

Take three tasks where the second returns "bad". Today the first and second run, one message ending in ":bad" is added, and the third never starts. With the new lines and the property left alone, exactly the same happens, and in addition `StartedCount` reads 2 and `FailedTasks` holds the second task. With `ContinueOnError` set to true, the third task runs too, the message ends in " (2/3):bad", `StartedCount` reads 3 and `FailedTasks` still holds only the second task.

Now take three tasks where the first returns "a" and the third returns "c". Today only the first runs, and the failure of the third stays hidden until the first is repaired. With the property set, all three run and two messages are added, ending in " (1/3):a" and " (3/3):c". Without the positions, those two messages would differ only in their error text, which may well be identical for similar tasks.

I build the position from digits, a slash and brackets on purpose. The message text comes from `CNLS.loadString`, and a new worded phrase would need a new resource key, with a translation for every language. A form like "(2/3)" needs none. It appears only when the batch carries on, because the default message has to keep its present wording for anyone who reads or compares it.

I prefer a property to another constructor parameter. The constructor already takes five arguments, and the data access class has a `createTaskBatchExec` method that constructs the batch from a task list. With a property, that construction compiles and behaves as it does now, and whoever receives the batch can set the option before it runs. The alternative of always carrying on would be simpler still, but it would silently run steps that today are held back after a failure, which could do real damage in a dependent script.

I keep the break test where it is, at the top of the iteration, and only add the mode to its condition. Moving it below the call to `RunSync` would look tidier, but it would change a corner case. The `foreach` casts each element to `db2vtask.Task` before the body runs, so an element of another type directly after a failed task throws `InvalidCastException` today, before the break is reached. With the test left in place, that still happens.

The option is copied into a local variable when `Run` begins. Adding a message can probably reach listener code while the batch is still working, and a listener could set the property at that moment. With the copy, one run follows one rule from start to end, and either all of its error messages carry a position or none do.

The count and the list are reset at the start of each run, so a second run does not add to the first. For the list I create a new `ArrayList` rather than clearing the old one, because `FailedTasks` hands out a read-only wrapper around it. A caller may pass that wrapper to a new batch in order to retry the failures, and clearing the underlying list would empty it under that caller. The wrapper also prevents outside code from altering the batch's own record. Before the first run the count is 0 and the list is empty.

Carrying on covers error text only. If `RunSync` throws, the exception leaves `Run` in both modes, as it does today. Such a task is included in `StartedCount`, because the count goes up before the call, but it is not in `FailedTasks`, because no error text came back. I say so in the property comments instead of catching exceptions, since swallowing them would be a different and much riskier decision. It still has to be checked that the base class has no members with the three new names.

Tests should pin down the default first: with the second of three tasks failing, the third must not start and the message must carry no position. The same list with `ContinueOnError` set should give a started count of 3, one failed task and "(2/3)" in the message. A task returning an empty string must count as a success in both modes, and an empty list must give a count of 0. One more test should run the same batch twice and confirm that a list obtained after the first run keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Defines two tasks built on the task framework: one runs a list of tasks one after another and
- * stops at the first that hands back error text, and the other reports database creation or drop
+ * stops at the first that hands back error text, unless it is set to continue, and the other
+ * reports database creation or drop
  * messages chosen by its task type. Both subscribe the requestor given to their constructor as a
  * listener, so completion and result-set events reach it, plus message events unless its direct
  * base class is TaskRequestor. Outcomes are reported through AddMessage with localized text loaded
@@ -19,7 +20,9 @@
 namespace IBM.Data.Tools.db2vdbtk
 {
     /// <summary>
-    /// Runs a batch of tasks synchronously, in list order, on the calling thread.
+    /// Runs a batch of tasks synchronously, in list order, on the calling thread. The batch stops
+    /// at the first task that hands back error text, unless ContinueOnError is set. StartedCount
+    /// and FailedTasks describe the outcome of the latest run.
     /// </summary>
     public class TaskBatchExec : TaskDbAccess
     {
@@ -28,6 +31,19 @@
         /// type throws InvalidCastException there.
         /// </summary>
         private ArrayList tasks;
+
+        private bool continueOnError = false;
+
+        /// <summary>
+        /// Number of tasks started by the latest run, which is also the position, counted from 1,
+        /// of the task that is running.
+        /// </summary>
+        private int startedCount = 0;
+
+        /// <summary>
+        /// Tasks that handed back error text in the latest run, in list order.
+        /// </summary>
+        private ArrayList failedTasks = new ArrayList();
 
         public TaskBatchExec(ArrayList tasks, TaskServer taskServer, TaskRequestorBase taskRequestorBase, TaskManager taskManager, int taskType)
             : base(taskServer, taskRequestorBase, taskManager, taskType)
@@ -37,6 +53,48 @@
             // case.
             AddListener(taskRequestorBase);
         }
+
+        /// <summary>
+        /// When true, a task that hands back error text does not keep the later tasks from
+        /// running. The value is read once, when Run starts. An exception thrown by a task still
+        /// ends the batch.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            set
+            {
+                this.continueOnError = value;
+            }
+
+            get
+            {
+                return continueOnError;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks started by the latest run, including one that threw an exception.
+        /// </summary>
+        public int StartedCount
+        {
+            get
+            {
+                return startedCount;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the tasks that handed back error text in the latest run. A task that
+        /// threw an exception is not in it.
+        /// </summary>
+        public ArrayList FailedTasks
+        {
+            get
+            {
+                return ArrayList.ReadOnly(failedTasks);
+            }
+        }
+
         public override void AddListener(TaskListener listener)
         {
             if (listener != null)
@@ -62,19 +120,32 @@
         /// <summary>
         /// errorMessage carries the previous task's outcome into the next iteration. Example: with
         /// three tasks where the second returns "bad", tasks one and two run, one error message is
-        /// added, and task three never starts.
+        /// added, and task three never starts. With ContinueOnError set, task three runs as well,
+        /// and the message about task two carries its position as (2/3).
         /// </summary>
         public override void Run()
         {
             String errorMessage = null;
+            bool keepGoing = continueOnError;
+            startedCount = 0;
+            // A new list leaves the one handed out after an earlier run unchanged.
+            failedTasks = new ArrayList();
             foreach (db2vtask.Task tk in tasks)
             {
                 // A null or empty message counts as success, so the next task runs.
-                if ((errorMessage != null) && (errorMessage.Length > 0)) break;
+                if (!keepGoing && (errorMessage != null) && (errorMessage.Length > 0)) break;
+                startedCount++;
                 tk.RunSync(out errorMessage);
                 if ((errorMessage != null) && (errorMessage.Length > 0))
                 {
-                    AddMessage(CNLS.loadString("ErrorwhileexecutingBatchscript") + ":" + errorMessage);
+                    failedTasks.Add(tk);
+                    String position = "";
+                    if (keepGoing)
+                    {
+                        // Several tasks can fail in this mode, so each message tells which one.
+                        position = " (" + startedCount + "/" + tasks.Count + ")";
+                    }
+                    AddMessage(CNLS.loadString("ErrorwhileexecutingBatchscript") + position + ":" + errorMessage);
                 }
             }
         }
